When a customer adds dishes to an order and one entry is wrong, the refusal does not say which dish to fix. A blank or non-numeric quantity gives only a general number-format error, a negative one gives a sentence that fits every row, and submitting no dishes at all gives a null-reference message. On a phone with several dishes this is hard to act on. The refusal should give the dish's position and name and say what is wrong with its price or quantity. An empty submission and an unusable total should each get a plain message too. Valid submissions must behave as before.

The submission code turns posted text into order items inside one try block, and the customer can only act on whatever message comes out of it. Price and quantity both go through decimal.Parse in the loop. When that call throws, the exception knows nothing about the dish: it carries the framework's own text about the input format. The loop knows the index and the name at that moment, but neither reaches the message.

The negative check has the same gap in a milder form. It throws 单价和数量均不能为负数！, which is readable but covers both fields and every row. Someone with eight dishes on a small screen has to go through all of them to find the one with the minus sign. Position, name and field are all known when the check runs, so the message can simply carry them.

There is a less obvious cause as well. The posted total is parsed before the loop starts. If a quantity is blank or not a number, the page script probably cannot compute a proper total either, and may post something blank or non-numeric. In that case decimal.Parse on the total throws first and the dish is never looked at. Improving only the messages in the loop would therefore miss the very case that matters most. The total has to be read after the dishes, just before it is compared with the computed sum.

The empty submission is wrong in its own way. The code does contain a sentence for it, 加菜清单不能为空！, but it sits after the loop and cannot be reached. With no dishes posted, the form lookup returns null and calling Split on it throws. With something posted, Split always returns at least one entry, so the loop either adds an item or throws. I move that sentence to the top of the block, keyed on the item-name field being absent, and drop the later check because nothing can reach it. I test for null rather than for an empty string, because a single dish with a blank name is not the same thing as no dish, and I do not want to start refusing it.

For the numbers I use one small parsing helper that takes the text, a label for the dish and a label for the field. It separates three cases: nothing entered, not a number, and negative. It throws an ordinary Exception, as the negative check does already, so the existing catch keeps turning the problem into a refusal and the loop needs no new exits. Catching FormatException around each call would be the alternative, but that is longer and leaves the blank case merged with the non-numeric one.

The dish label is a second helper. It counts from one, since customers do not count from zero, and puts the name in brackets after the position. If the name is blank, the label is the position alone rather than a pair of empty brackets. The name comes from posted text and goes back out in the response, so I pass it through HttpUtility.HtmlEncode; System.Web is already imported. Ordinary Chinese dish names come through that call unchanged, while a name with an ampersand or a quote appears in encoded form.

Take two dishes, the second named 米饭 with its quantity left blank. Under the present lines, if the total parses, decimal.Parse receives an empty string and throws a format error that mentions no dish. If the total is blank too, the failure comes even earlier and concerns the total. Under the new lines both situations produce the text 第2道菜品【米饭】的数量未填写！, because the dishes are examined first. Entering abc instead gives the same label followed by 的数量不是有效的数字！.

Now take a first dish named 凉菜 at 12.5 with quantity -1. Today both values parse, the amount becomes -12.5, and the general sentence about price and quantity is thrown. With the helper, the quantity is refused while it is being read, with 第1道菜品【凉菜】的数量不能为负数！, and no amount is computed. The separate check in the loop then has nothing left to catch, so it goes along with its comment. If both price and quantity are bad, the price is reported first, since it is read first.

Valid input must not change. decimal.TryParse without extra arguments uses the same number style and current culture as the decimal.Parse call it replaces, so it accepts the same strings. Quantities of 2 and 1 at 12.5 each still sum to 37.5, and a posted total of 37.50 still equals that. The comparison stays exact, and I add no tolerance: that is a separate decision about money. A quantity of 0 is still accepted for an individual dish, and a total of zero is still refused by the check after the comparison.

The total itself gets a plain message when it cannot be read. I set errorInfo and return false there, as the mismatch and zero-total checks around it do, rather than throwing. That case belongs to no single dish, so it has no label. The order of reporting does change when both a dish and the total are bad: the dish now wins, which is the point of the move.

One failure I leave alone is a parallel list shorter than the name list. That still throws an index error, as the comment above the loop says. It comes from a malformed page rather than from something the customer typed, so pointing at a dish would not help anyone correct it.

Tests should pin down a blank, a non-numeric and a negative quantity on a dish other than the first, checking both the position and the name in the message. One of these should post a blank total as well, to fix the order of the checks. Beyond that I want a submission with no dish fields, a good list with an unreadable total, a dish with no name, and a valid list that still goes through. It is also worth checking how the page displays a name that contains an encoded character.

@@ -91,6 +91,44 @@
         }
 
         /// <summary>
+        /// 生成提示信息中使用的菜品称呼：序号（从1开始）加菜名
+        /// </summary>
+        /// <param name="index">菜品在提交列表中的下标</param>
+        /// <param name="name">菜名</param>
+        /// <returns></returns>
+        private static string GetItemLabel(int index, string name)
+        {
+            string label = "第" + (index + 1) + "道菜品";
+            if (string.IsNullOrEmpty(name))
+                return label;
+
+            // The name is posted text that goes back out in the response, so it is encoded.
+            return label + "【" + HttpUtility.HtmlEncode(name) + "】";
+        }
+
+        /// <summary>
+        /// 解析菜品的单价或数量，无效时抛出指明菜品的异常
+        /// </summary>
+        /// <param name="text">提交的文本</param>
+        /// <param name="itemLabel">菜品称呼</param>
+        /// <param name="fieldLabel">字段名称</param>
+        /// <returns></returns>
+        private static decimal ParseItemNumber(string text, string itemLabel, string fieldLabel)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                throw new Exception(itemLabel + "的" + fieldLabel + "未填写！");
+
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                throw new Exception(itemLabel + "的" + fieldLabel + "不是有效的数字！");
+
+            if (value < 0)
+                throw new Exception(itemLabel + "的" + fieldLabel + "不能为负数！");
+
+            return value;
+        }
+
+        /// <summary>
         /// 添加菜品信息到订单
         /// </summary>
         /// <param name="errorInfo"></param>
@@ -134,6 +172,14 @@
 
             try
             {
+                // No item-name field is posted when the list holds no dish; this is tested before
+                // the fields are split, because Split would throw on the missing value.
+                if (Request.Form["hfItemName"] == null)
+                {
+                    errorInfo = "加菜清单不能为空！";
+                    return false;
+                }
+
                 // Parallel comma-joined arrays with one entry per dish, where index i is the same
                 // dish in each. Quantity comes from the editable txtQuantity input.
                 string[] arTypes = Request.Form["hfItemType"].Split(',');
@@ -152,8 +198,6 @@
                 string CaipinAmount = Request.Form["hfTotalAmount"];
 
                 OrderItemInfo itemInfo = null;
-                // The client's total; decimal.Parse throws if it is missing or not numeric.
-                decimal realTotalAmount = decimal.Parse(CaipinAmount);
                 decimal calTotalAmount = 0;
                 // The item-name count drives the loop; any parallel array shorter than it throws
                 // IndexOutOfRangeException, which is caught below.
@@ -175,8 +219,10 @@
                     itemInfo.Item_Name = Name;
                     itemInfo.Item_Code = Code;
                     itemInfo.Unit = Unit;
-                    itemInfo.Price = decimal.Parse(Price);
-                    itemInfo.Quantity = decimal.Parse(Quantity);
+                    // A blank, non-numeric or negative value throws with a message naming the dish.
+                    string itemLabel = GetItemLabel(i, Name);
+                    itemInfo.Price = ParseItemNumber(Price, itemLabel, "单价");
+                    itemInfo.Quantity = ParseItemNumber(Quantity, itemLabel, "数量");
                     // The amount is recomputed from price and quantity rather than taken from the
                     // form; for example, 12.5 × 2 = 25.
                     itemInfo.Amount = itemInfo.Price * itemInfo.Quantity;
@@ -185,13 +231,6 @@
                     // item's amount to calTotalAmount.
                     itemInfo.Donate_Flag = ((byte)ConsumeCharge.ChargeItemDonateFlag.No).ToString("d"); ;
 
-                    // A negative price or quantity throws, and the catch reports it with this
-                    // message.
-                    if (itemInfo.Price < 0 || itemInfo.Quantity < 0)
-                    {
-                        throw new Exception("单价和数量均不能为负数！");
-                    }
-
                     if (itemInfo.Donate_Flag == ((byte)ConsumeCharge.ChargeItemDonateFlag.No).ToString("d"))
                     {
                         calTotalAmount += itemInfo.Amount;
@@ -200,6 +239,15 @@
                     items.Add(itemInfo);
                 }
 
+                // The client's total is read after the dishes, so that a bad quantity is reported
+                // for its dish even when it also left the total blank or not numeric.
+                decimal realTotalAmount;
+                if (!decimal.TryParse(CaipinAmount, out realTotalAmount))
+                {
+                    errorInfo = "菜单总金额无效！";
+                    return false;
+                }
+
                 // This is an exact decimal comparison. A posted 37.50 against items 12.5×2 +
                 // 12.5×1 = 37.5 passes, but any rounding difference on the client fails the whole
                 // request.
@@ -214,12 +262,6 @@
                 if (realTotalAmount <= 0)
                 {
                     errorInfo = "菜单金额必须大于且0！";
-                    return false;
-                }
-
-                if (items.Count < 1)
-                {
-                    errorInfo = "加菜清单不能为空！";
                     return false;
                 }
             }
